The silk keepsake pouch recipe makes exactly one pouch from 45 grams of silk, so a workshop stocking several has to repeat the whole craft, including laying out the work, for each one. We want a pouch recipe that makes a chosen number in one go, from two up to a dozen, under its own name and description. Silk, pouch count, shaping and finishing time should grow with the number, while the laying-out time is spent once. Numbers outside that range should be refused with an argument error. The existing single pouch recipe must stay exactly as it is.

The silk keepsake pouch recipe is a fixed definition. It takes 45 grams of silk, runs three phases of 30, 45 and 45, and yields one medieval_byzantine_silk_reliquary_pouch. Every one of those amounts is a literal, and the method takes no arguments, so the only way to offer several pouches is to have the player repeat the same craft. The first phase, where the stock is inspected and the work laid out, is then paid again for every pouch, although it is the one step that would not depend on how many are being made.

The pouch is the natural place for this. Its input is tiny next to the 6375 grams of walnut in the display shelf recipe, and small goods are the sort of thing a workshop turns out in numbers. I leave the other recipes alone, because a batch of shelves or mantles is a different balance question and nothing here requires an answer to it.

A batch has to be consistent in several places at once. The gram count appears both in the commodity input and in its projection text, and the piece count appears both in the product constructor and in the "1x" of its projection. I compute each pair from the same number, so they cannot drift apart. Copying the whole definition for a batch of six would be simpler to read at first, but it would add another full set of these duplicates and would settle only one batch size. A shared private builder that takes the number and a label gives me both forms from a single definition.

The obvious shortcut is an optional parameter on the existing method. I avoid it because code that passes the method around as a parameterless delegate would stop compiling. The existing method therefore keeps its name and its empty parameter list and asks the builder for one piece, and the batch gets its own public method. A test in the program obtains its table runner recipe by calling a static method with no arguments, so single recipes keep working in that familiar shape.

For one piece the result has to match today's text by text. With the label "silk keepsake pouch", the name comes out as "prepare silk keepsake pouch", the blurb as "prepare a silk keepsake pouch", the input as 45 with "45 grams of silk", and the phases as 30, 45 and 45. The action text reads "prepareing a silk keepsake pouch", which is misspelt, but it is probably already seeded into worlds. I keep the spelling, since correcting it is a separate decision.

For six pieces there is no equivalent today other than six separate crafts, which cost 270 grams and 720 of phase time. The batch takes the same 270 grams, with phases of 30, 270 and 270, so 570 in total. Its product count is 6 and its projection starts with "6x". The saving is exactly the five repeated layouts, 150 in all. I scale the two later phases because leaving them at 45 would make a large batch almost free in time, and that would make the single recipe pointless.

The batch also needs its own identity. The Metadata id and the Name both come from the label, so a batch of six becomes "Residual Stock/prepare batch of 6 silk keepsake pouches" and does not collide with the single recipe or with a batch of another size. The item entry, the eras and the source reference in Metadata stay the same, because the batch makes the same item and derives from the same recipe.

The range needs both ends. One piece is already the single recipe, and a "batch of 1" would be the same craft under a second name, so the batch starts at two. At the top I stop at twelve, which means 540 grams of silk and 1110 of phase time. The third phase has a botch echo that spoils the assembly, and the fail products are empty, so a failed finish gives nothing back. A dozen is a sensible ceiling on what one failure can cost. Anything outside the range throws ArgumentOutOfRangeException, so a mistake shows up when the recipe is built.

Two comments need attention. The header describes recipes with fixed phases of 30, 45 and 45, so it should say that the batch form departs from that. The display shelf comment remarks that a larger input does not lengthen the craft, which stays true for the shelf but would mislead without a word about the pouch batch.

Tests should pin the single recipe's texts, grams, phases and product count, then check the same values for a batch of six. They should also cover both limits: 2 and 12 succeed, while 1 and 13 throw. It still has to be checked how the catalogue collects its recipes, since a batch probably has to be registered with a chosen size before players see it.

@@ -6,6 +6,9 @@
  * in total), one held Hammer-tagged tool, fail phase 3 and an empty fail-product list. They differ
  * only in their name texts, their single commodity input with its gram weight, and their single
  * product item key. The methods share no state and need no call order.
+ *
+ * The silk keepsake pouch also has a batch form. It follows the same template, but its silk, its
+ * product count and its second and third phase times are multiplied by the number of pouches.
  */
 using System;
 using DatabaseSeeder;
@@ -64,41 +67,73 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
 
-        public static CatalogueRecipeDefinition ResidualStockPrepareSilkKeepsakePouch() => new()
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare silk keepsake pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_byzantine_silk_reliquary_pouch" }, ItemSeederOwnershipPolicy.CrossDomainLenderAudited, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare silk keepsake pouch",
-            Category = "Residual Stock",
-            Blurb = "prepare a silk keepsake pouch",
-            Action = "prepareing a silk keepsake pouch",
-            ActiveCraftItemSdesc = "an in-progress silk keepsake pouch craft",
-            Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(45, "silk") { Compatibility = new CatalogueImportProjection("45 grams of silk"), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_byzantine_silk_reliquary_pouch", 1) { Compatibility = new CatalogueImportProjection("1x a silk keepsake pouch (@medieval_byzantine_silk_reliquary_pouch)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        /// <summary>
+        /// The most pouches one batch may make. A botched finish spoils the whole batch and returns
+        /// nothing, so the limit also caps the silk that one failure can cost.
+        /// </summary>
+        private const int SilkKeepsakePouchBatchLimit = 12;
+
+        /// <summary>
+        /// Builds the single pouch recipe, which turns 45 grams of silk into one
+        /// medieval_byzantine_silk_reliquary_pouch item.
+        /// </summary>
+        public static CatalogueRecipeDefinition ResidualStockPrepareSilkKeepsakePouch() => BuildSilkKeepsakePouch(1, "silk keepsake pouch");
+
+        /// <summary>
+        /// Builds a recipe that makes several pouches in one craft. The work is laid out once, while
+        /// the shaping and finishing times grow with the number of pieces. The number is part of the
+        /// Metadata id and the Name, so batches of different sizes can stand side by side. A single
+        /// pouch is not a batch; use <see cref="ResidualStockPrepareSilkKeepsakePouch"/> for that.
+        /// </summary>
+        public static CatalogueRecipeDefinition ResidualStockPrepareSilkKeepsakePouchBatch(int pieces)
+        {
+            if (pieces < 2 || pieces > SilkKeepsakePouchBatchLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieces), pieces, $"A pouch batch must make between 2 and {SilkKeepsakePouchBatchLimit} pieces.");
+            }
+
+            return BuildSilkKeepsakePouch(pieces, $"batch of {pieces} silk keepsake pouches");
+        }
+
+        /// <summary>
+        /// Shared definition behind the single and batch pouch recipes. The label is worded to
+        /// follow "a" and is used in the Metadata id and in every display text.
+        /// </summary>
+        private static CatalogueRecipeDefinition BuildSilkKeepsakePouch(int pieces, string label) => new()
+        {
+            Metadata = new CatalogueMetadata($"Residual Stock/prepare {label}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_byzantine_silk_reliquary_pouch" }, ItemSeederOwnershipPolicy.CrossDomainLenderAudited, CatalogueReadiness.Implementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            RequiredAnyEra = new[] { "medieval" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = $"prepare {label}",
+            Category = "Residual Stock",
+            Blurb = $"prepare a {label}",
+            Action = $"prepareing a {label}",
+            ActiveCraftItemSdesc = $"an in-progress {label} craft",
+            Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+                new CatalogueRecipePhase(45 * pieces, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+                new CatalogueRecipePhase(45 * pieces, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(45 * pieces, "silk") { Compatibility = new CatalogueImportProjection($"{45 * pieces} grams of silk"), QualityWeight = 1 } },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+            Products = new[] { new CatalogueItemRecipeProduct("medieval_byzantine_silk_reliquary_pouch", pieces) { Compatibility = new CatalogueImportProjection($"{pieces}x a silk keepsake pouch (@medieval_byzantine_silk_reliquary_pouch)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
 
@@ -106,6 +141,7 @@
         /// Builds the display shelf recipe, which consumes 6375 grams of walnut. That is 6.375 kg,
         /// about eleven times the 570 g of the mantle, and the heaviest input here. The phases
         /// still last 30, 45 and 45, so a larger input does not lengthen the craft in these values.
+        /// Only the pouch batch scales its phase times, and it does so by piece count, not weight.
         /// Both the input and the Hammer tool carry a QualityWeight of 1, the same as in the other
         /// recipes. The product key ends in "shelves" while the texts say "shelf", which again
         /// shows that the key and the wording are independent.
